The level-selection tests only check that the chosen vehicle, controls and camera come on. They never check that anything else stays off. A player handler that switched on every vehicle, or both control sets, would still pass for every level. The same goes for a vehicle manager that enabled every camera. The tests should fail when a level brings up anything beyond its own vehicle.

GAME1_PlayerHandlerSwitchesOnTheChosenLevelsVehicle builds all four vehicles and both control sets with Off. For each level from 2 to 10 it asserts that `vehicles[kind]` is active and that `controls[kind == 2 ? 1 : 0]` is active. Nothing looks at the other three vehicles or the other control set. Take level 2, where kind is 0. A handler that activated the excavator, fork lifter, crane and mixer together, and turned on both Controls and CraneControls, passes every assertion in the loop. Its map target and camera anchor are still the excavator, and AccBtn is still enabled. The test is named for switching on the chosen level's vehicle, so the exclusivity is the point, and it is unchecked.

GAME2_VehicleManagerReleasesTheLevelsVehicle has the same gap for the cameras. It asserts that the second child of VehicleCams, ExcavatorCam, is active. LoaderCam starts off, and no assertion reads it. A manager that enabled every child of VehicleCams would pass. For the cars the test already checks that Loader stays frozen with `RigidbodyConstraints.FreezePosition`, so only the camera side is open.

In the GAME1 loop I want to walk every index of `vehicles` other than `kind` and assert it is still inactive. I also want to assert that the control set not chosen, `controls[kind == 2 ? 0 : 1]`, is still off. All of these objects are created with Off, so "still off" is the exact expectation. Nothing in the test turns them on. Since the loop covers nine levels, each failure message carries the level and the offending object's name, so a failure at level 7 reads differently from one at level 2. The names come from the Off calls, probably "ForkLifter", "Crane" and so on. xUnit's `Assert.False(bool, string)` takes that message directly. I am leaving the map and camera checks alone. They already pin the single target through `Assert.Same`.

I considered also asserting that Loader's `canControl` stays false in GAME2. Its starting value depends on how the Car helper and RCC_CarControllerV3 set it up, which probably defaults to controllable. That check could be wrong for reasons unrelated to the manager, so I leave it out. The LoaderCam check rests only on the Off call in this test. I also update the comment above the GAME2 setup so it says the Loader's camera stays off too.

For level 2, the present lines accept a handler that turns on all four vehicles. The new lines fail it with "level 2 also switched on ForkLifter". For level 4, where kind is 2, a handler that shows both Controls and CraneControls now fails on `controls[0]`. A correct handler touches only the chosen vehicle and its control set, so it passes exactly as before. No existing assertion is loosened or removed.

@@ -83,6 +83,13 @@
             // alone uses the crane controls and has the accelerator button off.
             GameObject target = kind == 2 ? handler.craneHook : vehicles[kind];
             Assert.True(vehicles[kind].activeSelf);
+            // Only the chosen vehicle comes on: every other vehicle stays off as it was built, and
+            // so does the control set the vehicle does not use.
+            for (int other = 0; other < vehicles.Length; other++)
+                if (other != kind)
+                    Assert.False(vehicles[other].activeSelf, $"level {level} also switched on {vehicles[other].name}");
+            GameObject unused = controls[kind == 2 ? 0 : 1];
+            Assert.False(unused.activeSelf, $"level {level} also switched on {unused.name}");
             Assert.Same(target, map.m_Target);
             Assert.Same(target.transform, camera.Anchor);
             Assert.True(controls[kind == 2 ? 1 : 0].activeSelf);
@@ -96,7 +103,8 @@
         Add<Preferences>("Preferences").Level = 2;
         var manager = Add<VehicleManager>("VehicleManager");
         // Level 2 should release the second car, Excavator, together with its camera, the second
-        // child of VehicleCams, while Loader stays frozen.
+        // child of VehicleCams, while Loader stays frozen and its camera, the first child, stays
+        // off.
         manager.Cars = new[] { Car("Loader"), Car("Excavator") };
         manager.VehicleCams = Go("VehicleCams");
         Off("LoaderCam", manager.VehicleCams);
@@ -106,6 +114,7 @@
         manager.ExcavatorControls = Off("ExcavatorControls");
         Run(0.02f);
         Assert.True(manager.VehicleCams.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(manager.VehicleCams.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(manager.Cars[1].GetComponent<RCC_CarControllerV3>().canControl);
         Assert.Equal(RigidbodyConstraints.None, manager.Cars[1].GetComponent<Rigidbody>().constraints);
         Assert.Equal(RigidbodyConstraints.FreezePosition, manager.Cars[0].GetComponent<Rigidbody>().constraints);
